The limit suffix on the editor placeholder only shows up right if the placeholder is set before the limit. Calling SetLimit twice stacks "(max. …)" suffixes, and a later SetPlaceholder silently drops the suffix. The placeholder should always show the current text plus the current limit once, whatever the call order.

Right now SetPlaceholder writes the localized text straight into `editor.Placeholder`. SetLimit then appends " (max. N)" to whatever the placeholder holds at that moment. Its own comment admits the problem: SetPlaceholder must come first, and repeated calls stack the suffix. The placeholder string is the only record of the state, so both methods depend on call order. For example, SetPlaceholder("Notes") followed by SetLimit(100) and SetLimit(200) gives "Notes (max. 100) (max. 200)" with MaxLength 200. SetLimit(100) followed by SetPlaceholder("Notes") gives "Notes" with no hint of the limit, even though MaxLength is 100.

I could parse the existing suffix back out of the placeholder, but the localized text might contain the same pattern, and it would still be fragile. Instead I keep the two inputs in private fields: the localized placeholder text and the limit that has been set, if any. A single private helper rebuilds `editor.Placeholder` from them, and both setters call it. When no limit has been set, the placeholder is just the text, as today. When a limit exists, exactly one suffix is appended, built the same way as now: " (max. " + limit + ")".

Edge cases. SetLimit without any SetPlaceholder currently produces " (max. 100)", because null plus a string is just the string. With the text field starting as an empty string, the result is the same " (max. 100)". The default MaxLength of 255 never showed a suffix, so the limit field starts unset rather than 255. The automation name keeps getting the raw placeholder key, which is unchanged. The SetLimit comment becomes false and has to be rewritten.

With the new lines, SetPlaceholder("Notes"), SetLimit(100), SetLimit(200) gives "Notes (max. 200)". SetLimit(100) then SetPlaceholder("Notes") gives "Notes (max. 100)". A test should check both orders and a repeated SetLimit. It should also check that MaxLength follows the last limit.

@@ -20,6 +20,10 @@
     private Editor editor;
     private Label titleLabel;
     private Label line;
+
+    //  Placeholder state, combined into the Editor placeholder
+    private string placeholderText = string.Empty;
+    private int? placeholderLimit;
 
     /////////////////////////////
     // Constructor
@@ -76,7 +80,8 @@
         // The automation name gets the raw placeholder key, while the visible placeholder is
         // localized.
         AutomationProperties.SetName(editor, placeholder);
-        editor.Placeholder = Localization.GetText(placeholder);
+        placeholderText = Localization.GetText(placeholder);
+        UpdatePlaceholder();
         return this;
     }
     public ITextEditor SetText(string text)
@@ -88,10 +93,17 @@
     //  Enables text constraint methods
     public ITextEditor SetLimit(int limit)
     {
-        // Appends the limit to the existing placeholder, so SetPlaceholder must come first;
-        // repeated calls stack the suffix.
-        editor.MaxLength = limit; editor.Placeholder += " (max. " + limit.ToString() + ")";
+        // The placeholder shows the latest limit once, whatever the call order with SetPlaceholder.
+        editor.MaxLength = limit;
+        placeholderLimit = limit;
+        UpdatePlaceholder();
         return this;
+    }
+    private void UpdatePlaceholder()
+    {
+        editor.Placeholder = placeholderLimit.HasValue
+            ? placeholderText + " (max. " + placeholderLimit.Value.ToString() + ")"
+            : placeholderText;
     }
 
     //  Enables getting data from the container
